The ad manager has two callback entry points, invokeCallback and invokeMetaCallback, that parse the same "tag,data" message and run the same switch over the ad tags, written out twice. Any change to a tag, a flag or the rewarded-video handling has to be made in both places, and nothing keeps the two in step. Both entry points should behave exactly as they do today, including the "iOS" return value and the exceptions thrown for malformed messages, but the message handling should exist only once. The per-case "true" check should also be less repetitive.

Today the class receives ad status messages through two public methods. invokeCallback takes a string like "2097153,true", finds the first comma, parses the part before it with Int32.Parse as a tag, keeps the comma and everything after it as data, and switches on the tag. Three tags set a flag (hasVideo, hasNative, hasGiftAd) to whether data contains "true". Tag 2097154 calls SDKManager.GetInstance().PlayVedioCallBack(string.Empty) when data contains "true". Then it returns "iOS". invokeMetaCallback does the same, token for token, but returns nothing. Only invokeCallback carries the explanatory comments about malformed input and about how data is judged.

The weakness is plain duplication. The four tag constants, the parsing and the PlayVedioCallBack call all appear twice. If someone adds a tag or changes how a flag is set, it is easy to update one method and forget the other, and the two native entry points would then disagree about ad availability without any error. The header comment even states that both methods apply the same switch, which is a promise the code only keeps by copy and paste.

The simplest fix that the code itself suggests is to let one method delegate to the other. invokeMetaCallback already has the right shape: it takes the message and returns void, which is exactly what the shared handling does. invokeCallback differs only in returning "iOS". So I make invokeMetaCallback the single home of the parsing and switch, and invokeCallback becomes a call to invokeMetaCallback followed by return "iOS". I considered a third, private helper that both public methods call. That would work too, but it adds a name and a layer without buying anything, since invokeMetaCallback is already a void method with the exact behaviour needed. Both public names stay, because the native side probably reaches them by name through Unity messaging, and SDKManager and the tests rely on the class as it is.

Inside the shared switch, each case repeats data.Contains("true"). I evaluate it once into a local bool before the switch and let every case read that. This is safe: Contains on a non-null string never throws, and data is always non-null once Substring has succeeded. For an unknown tag the extra Contains call is simply unused, and no case had any side effect before reading data, so the order of effects does not change. I also drop the redundant braces around the 2097154 case body, which were only there for the nested if.

The comments that explain malformed input and the "true" rule move with the code into invokeMetaCallback, since that is where the parsing now lives. The sentence "Each case only checks whether it contains "true"" is no longer literally true once the check happens before the switch, so I reword it to say the result depends only on whether data contains "true". In invokeCallback a short comment says it shares the handling and only adds the return value. The file's header comment, which says both methods parse the format and apply the same switch, I reword to say invokeCallback hands the message to invokeMetaCallback and then returns "iOS".

Exception behaviour must remain the same, and it does because the first statements executed are unchanged. For "2097154", with no comma, IndexOf returns -1 and msg.Substring(0, -1) throws ArgumentOutOfRangeException before anything else runs, now inside invokeMetaCallback instead of directly in invokeCallback. The exception propagates out of invokeCallback untouched, so a caller asserting an ArgumentException subtype still sees one. A non-numeric tag still makes Int32.Parse throw FormatException at the same point. The flags are never touched on either failure path, just as before.

Take "2097153,true". Under the present lines, invokeCallback computes comma as 7, tag as 2097153, data as ",true", sets hasVideo to true and returns "iOS". Under the new lines, invokeCallback calls invokeMetaCallback, which computes the same comma, tag and data, sets isTrue to true, assigns it to hasVideo, and control returns so invokeCallback returns "iOS". Now take "2097154,false": today data is ",false", Contains("true") is false, and nothing happens; with the change isTrue is false, the if is skipped, and again nothing happens and "iOS" is returned.

One subtle case worth keeping in mind is data that contains "true" as part of another word, such as "2097153,untrue". Today hasVideo becomes true because Contains matches the substring; with the change isTrue is the same Contains result, so the behaviour is identical. I deliberately do not tighten that rule, since this is a refactor and the native side may send payloads that rely on the loose match.

Nothing else in the class needs to change. GetInstance, the three public flags and their defaults stay as they are, and SDKManager still reads hasVideo through GetInstance. The existing tests should pass unchanged: setting hasVideo through invokeCallback with "true" then "false", the two 2097154 calls, and the ArgumentException check for a message without a comma. A useful addition would be to drive invokeMetaCallback with the same inputs and assert the flags match what invokeCallback produces, and to check that hasNative and hasGiftAd follow 3145729 and 1048580 through either entry point, so that the two paths cannot silently drift apart again.

@@ -1,8 +1,8 @@
 /*
  * Receives ad status callbacks as text and keeps three availability flags. GetInstance lazily
  * creates a GameObject named MetaUnity, kept across scene loads, to host the single instance. Both
- * callback methods parse the same "tag,data" format and apply the same switch, and invokeCallback
- * also returns "iOS".
+ * callback methods accept the same "tag,data" format: invokeCallback hands the message to
+ * invokeMetaCallback, which holds the only parsing and switch, and then returns "iOS".
  */
 using UnityEngine;
 using System;
@@ -29,63 +29,41 @@
   
     public string invokeCallback(string msg)
     {
+        // Shares the parsing and flag handling of invokeMetaCallback, so both entry points stay in
+        // step; only the "iOS" return value is specific to this one.
+        invokeMetaCallback(msg);
+        return "iOS";
+    }
+
+    public void invokeMetaCallback(string msg)
+    {
         // A message without a comma gives IndexOf -1, and Substring then throws; Int32.Parse
         // throws on a non-numeric tag.
         int comma = msg.IndexOf(',');
 
         var tag = Int32.Parse(msg.Substring(0, comma));
-        // data keeps the comma and everything after it. Each case only checks whether it contains
-        // "true", so any other text clears the flag.
+        // data keeps the comma and everything after it. The result only depends on whether it
+        // contains "true", so any other text clears the flag.
         var data = msg.Substring(comma);
+        bool isTrue = data.Contains("true");
         switch (tag)
         {
             case 2097153:
-                hasVideo = data.Contains("true");                
+                hasVideo = isTrue;
                 break;
             case 2097154:
+                // For this tag, a "true" result calls SDKManager's video callback; otherwise
+                // nothing happens.
+                if (isTrue)
                 {
-                    // For this tag, a "true" result calls SDKManager's video callback; otherwise
-                    // nothing happens.
-                    if (data.Contains("true"))
-                    {
-                        SDKManager.GetInstance().PlayVedioCallBack(string.Empty);
-                    }
+                    SDKManager.GetInstance().PlayVedioCallBack(string.Empty);
                 }
                 break;
             case 3145729:
-                hasNative = data.Contains("true");
+                hasNative = isTrue;
                 break;
             case 1048580:
-                hasGiftAd = data.Contains("true");
-                break;            
-        }
-        return "iOS";
-    }
-
-    public void invokeMetaCallback(string msg)
-    {
-        int comma = msg.IndexOf(',');
-
-        var tag = Int32.Parse(msg.Substring(0, comma));
-        var data = msg.Substring(comma);
-        switch (tag)
-        {
-            case 2097153:
-                hasVideo = data.Contains("true");
-                break;
-            case 2097154:
-                {
-                    if (data.Contains("true"))
-                    {
-                        SDKManager.GetInstance().PlayVedioCallBack(string.Empty);
-                    }
-                }
-                break;
-            case 3145729:
-                hasNative = data.Contains("true");
-                break;
-            case 1048580:
-                hasGiftAd = data.Contains("true");
+                hasGiftAd = isTrue;
                 break;
         }
     }
